ProjectPropertyChanged is raised only when the project is renamed. Changing the description, file path, project ID, tags, target framework, main or exception handler workflow, idea URL, or any of the attended, pausable, persistence, picture-in-picture, sources and runtime-dependency settings through the project model tells listeners nothing, so anything displaying them can go stale.

Listeners should hear about each of these once the new value is readable. Writing a value that is already there should stay quiet, while a rename keeps notifying every time. Callers changing several properties together should be able to cause just one notification.

The model exposes an event called ProjectPropertyChanged, and the only place that raises it is Rename. Most other writable project properties are plain pass-throughs: the Description setter assigns InternalProject.Description and returns, IsPausable assigns RuntimeOptions.IsPausable and returns, and all but a few of the rest follow the same shape. The name of the event promises far more than the class delivers, and a listener has no way to tell that a setting moved except by reading it again.

The cause is structural. The setters are one-line assignments with no common point through which a write passes, so there is nowhere to hang a notification. Pasting a raise into each setter would work, but it would repeat the comparison and the raise more than a dozen times, and the next property someone adds would probably forget it. I want one small private helper that stores a value and announces it, with each setter reduced to naming the current value, the new value and the store action.

The helper always performs the store, even when the value is equal, and uses the comparison only to decide whether to notify. Skipping the store would look tidier, but the options objects may do something on assignment, such as recording that a value was set explicitly, and I have no reason to alter what reaches the project data. The comparison is the default equality for the type, so a null description and an empty one count as different, and so do two file paths that differ only in letter case.

Taking Description as an example, suppose it holds "Old" and a caller assigns "New". Today the project data ends up with "New" and no event fires. With the helper, "New" is stored first, "Old" and "New" compare as different, and ProjectPropertyChanged fires once, with a handler reading Description already getting "New". If the caller then assigns "New" again, the store happens again and nothing is raised.

Staying quiet on equal values is more than politeness. A handler may well respond to the event by writing a property itself, for instance to normalise it. Its first write raises a nested event, but the second time round the value is already in place and the recursion ends. Raising unconditionally from every setter would turn that handler into an endless loop.

DefaultEntryPoint and ExceptionHandlerWorkflow need more care. Their setters hand a callback and a backing field by ref to SetProjectItemFromProjectData, which derived classes implement. If the callback raised the event directly, a handler could run while the hook is still in progress, with the path already stored but the backing field possibly still holding the previous item. Reading the property in that handler could then return the old workflow. The notification therefore has to wait until the hook has returned.

That waiting is the same mechanism needed for changing several properties together, so one construct can serve both. I prefer a method that takes an action over a disposable scope: the start and end are tied to a single call, a caller cannot forget to close it, and try/finally covers the failure path. A depth counter lets calls nest, and a flag remembers that something changed. When the outermost call ends, the flag is cleared and the event raised once. The flag goes down before the handlers run, so a handler that changes something else gets its own notification.

As a second example, take a project where StartsInPiP is false and IsAttended is false, and a caller sets both to true. Today that produces zero events. Written as two separate assignments, it will produce two. Written inside one grouped update, both values are stored, the first change sets the flag, the second leaves it set, and a single event follows. A group that flips a value and flips it back still notifies once, because I track that a write changed something and not the net result; comparing snapshots of every property would be a lot of machinery for a harmless extra event.

If the action throws halfway, the writes made before the exception have already landed in the project data. Staying silent would leave listeners stale in exactly the way I am trying to remove, so the pending notification goes out from the finally block and the exception continues to the caller. A group that throws before changing anything raises nothing.

Rename keeps its contract of notifying every time, including when the name is unchanged, because existing listeners may depend on that. I still run it as a group. Renaming the root item may end up writing the file path back through the model, which would now announce itself between the two name updates. Grouping keeps it to one event, raised after both the project data and the root carry the new name.

SetTargetFramework sets the framework and then calls SetReferences, in that order so that handlers of ReferencedPackagesUpdated see the new framework. I keep that order and group the two, so ProjectPropertyChanged follows only after the references are in place. A handler of the property event then never sees a new framework paired with old references. If the framework is unchanged, only ReferencedPackagesUpdated is raised, as now.

The project ID and the tags are written through methods on the project objects, so I compare what is readable before and after. For the ID that avoids guessing which text format a parsed Guid is stored in, and I ignore case because hex digits mean the same either way. For tags I copy the collection first, since Tags may well hand out a live list that the call changes in place. Whether equal-looking but distinct tag objects count as the same depends on how ProjectTag defines equality, which should be checked; the worst outcome is one extra event. SetExceptionHandler fits the plain helper, because it clears the cached item before storing, so a handler resolves the new path.

Some limits are deliberate. Code that writes directly on the options or design data objects bypasses the model and is still not announced, and the header comment should say so. The counter has no locking, in keeping with setters that are themselves unsynchronised. The grouped update is a member of this class only; exposing it on the model interfaces is a separate decision for whoever owns those. DetachedProjectModel derives from this class and overrides the two project item hooks, and their signatures do not change. Existing subscribers will be called more often than before, so it is worth checking that none of them does something expensive on the assumption that the event means a rename.

Tests should pin down one event per changed property with the new value readable inside the handler, none for an equal write, and exactly one for a group of several changes, including nested groups. They should also cover a rename to the same name still notifying, a throwing group notifying for what it had already changed, ReferencedPackagesUpdated coming before ProjectPropertyChanged when the framework changes, and a malformed project ID throwing without any event.

@@ -6,8 +6,10 @@
  * registers the local assembly reader, builds the root item through an optional factory, drops web
  * services that have no namespace, and only then fills the file info cache. Derived classes decide
  * which items count as tracked, what template data to add, and how a stored relative path maps to
- * a project item and back. Reference changes raise ReferencedPackagesUpdated, and a rename raises
- * ProjectPropertyChanged.
+ * a project item and back. Reference changes raise ReferencedPackagesUpdated. A rename, and any
+ * property write made through this class that changes the stored value, raises
+ * ProjectPropertyChanged; UpdateProperties groups several writes under one notification. Writes
+ * made directly on the options or design data objects are not announced.
  */
 #nullable disable
 using System;
@@ -67,6 +69,10 @@
 
     public event EventHandler ReferencedPackagesUpdated;
 
+    /// <summary>
+    /// Raised after the new value can be read back from the model. Writing a value equal to the
+    /// stored one stays quiet, except for Rename, which always notifies.
+    /// </summary>
     public event EventHandler ProjectPropertyChanged;
 
     /// <summary>
@@ -90,6 +96,17 @@
     /// </summary>
     private IProjectItem _main;
     private IProjectItem _exceptionHandlerWorkflow;
+
+    /// <summary>
+    /// Number of UpdateProperties calls in progress; ProjectPropertyChanged is held back while it
+    /// is above zero.
+    /// </summary>
+    private int _propertyUpdateDepth;
+
+    /// <summary>
+    /// True when a property has changed and ProjectPropertyChanged has not been raised for it yet.
+    /// </summary>
+    private bool _propertyChangePending;
 
     protected WorkflowProjectModelBase(IWorkflowProject project,
         WorkflowProjectModelContext services,
@@ -140,43 +157,47 @@
         // The stored value is a path; the derived resolver turns it into an item using the backing
         // field.
         get => GetProjectItemFromProjectData(InternalProject.RuntimeOptions.ExceptionHandlerWorkflow, ref _exceptionHandlerWorkflow);
-        set => SetProjectItemFromProjectData(value, x => { InternalProject.RuntimeOptions.ExceptionHandlerWorkflow = x; }, ref _exceptionHandlerWorkflow);
+        // Grouped so that listeners run only after the derived hook has updated the backing field.
+        set => UpdateProperties(() => SetProjectItemFromProjectData(value,
+            x => SetProjectProperty(InternalProject.RuntimeOptions.ExceptionHandlerWorkflow, x,
+                path => InternalProject.RuntimeOptions.ExceptionHandlerWorkflow = path),
+            ref _exceptionHandlerWorkflow));
     }
 
     public bool IsPausable
     {
         get => InternalProject.RuntimeOptions.IsPausable;
-        set => InternalProject.RuntimeOptions.IsPausable = value;
+        set => SetProjectProperty(IsPausable, value, x => InternalProject.RuntimeOptions.IsPausable = x);
     }
 
     public PipType PipType
     {
         get => InternalProject.RuntimeOptions.PipType;
-        set => InternalProject.RuntimeOptions.PipType = value;
+        set => SetProjectProperty(PipType, value, x => InternalProject.RuntimeOptions.PipType = x);
     }
 
     public bool ReadyForPiP
     {
         get => InternalProject.RuntimeOptions.ReadyForPiP;
-        set => InternalProject.RuntimeOptions.ReadyForPiP = value;
+        set => SetProjectProperty(ReadyForPiP, value, x => InternalProject.RuntimeOptions.ReadyForPiP = x);
     }
 
     public bool StartsInPiP
     {
         get => InternalProject.RuntimeOptions.StartsInPiP;
-        set => InternalProject.RuntimeOptions.StartsInPiP = value;
+        set => SetProjectProperty(StartsInPiP, value, x => InternalProject.RuntimeOptions.StartsInPiP = x);
     }
 
     public bool SeparateRuntimeDependencies
     {
         get => InternalProject.DesignData.SeparateRuntimeDependencies;
-        set => InternalProject.DesignData.SeparateRuntimeDependencies = value;
+        set => SetProjectProperty(SeparateRuntimeDependencies, value, x => InternalProject.DesignData.SeparateRuntimeDependencies = x);
     }
 
     public bool IncludeSources
     {
         get => InternalProject.DesignData.IncludeSources;
-        set => InternalProject.DesignData.IncludeSources = value;
+        set => SetProjectProperty(IncludeSources, value, x => InternalProject.DesignData.IncludeSources = x);
     }
 
     public ProjectVersion ProjectVersion => InternalProject.ProjectVersion;
@@ -188,13 +209,16 @@
     public virtual IProjectItem DefaultEntryPoint
     {
         get => GetProjectItemFromProjectData(InternalProject.Main, ref _main);
-        set => SetProjectItemFromProjectData(value, x => { InternalProject.Main = x; }, ref _main);
+        // Grouped for the same reason as ExceptionHandlerWorkflow.
+        set => UpdateProperties(() => SetProjectItemFromProjectData(value,
+            x => SetProjectProperty(InternalProject.Main, x, path => InternalProject.Main = path),
+            ref _main));
     }
 
     public string Description
     {
         get => InternalProject.Description;
-        set => InternalProject.Description = value;
+        set => SetProjectProperty(Description, value, x => InternalProject.Description = x);
     }
 
     public string Directory => InternalProject.ProjectDirectory;
@@ -224,13 +248,13 @@
     public bool IsAttended
     {
         get => InternalProject.RuntimeOptions.IsAttended;
-        set => InternalProject.RuntimeOptions.IsAttended = value;
+        set => SetProjectProperty(IsAttended, value, x => InternalProject.RuntimeOptions.IsAttended = x);
     }
 
     public bool SupportsPersistence
     {
         get => InternalProject.RuntimeOptions.SupportsPersistence;
-        set => InternalProject.RuntimeOptions.SupportsPersistence = value;
+        set => SetProjectProperty(SupportsPersistence, value, x => InternalProject.RuntimeOptions.SupportsPersistence = x);
     }
 
 
@@ -250,7 +274,7 @@
     public string FilePath
     {
         get => InternalProject.FilePath;
-        set => InternalProject.FilePath = value;
+        set => SetProjectProperty(FilePath, value, x => InternalProject.FilePath = x);
     }
 
     public string FactoryId { get; set; }
@@ -279,7 +303,7 @@
     public string AutomationHubIdeaUrl
     {
         get => InternalProject.AutomationHubIdeaUrl;
-        set => InternalProject.AutomationHubIdeaUrl = value;
+        set => SetProjectProperty(AutomationHubIdeaUrl, value, x => InternalProject.AutomationHubIdeaUrl = x);
     }
     
     public IFileSystemBackgroundEnumerator BackgroundEnumerator => _fileSystemEnumerator;
@@ -298,7 +322,14 @@
         {
             throw new ArgumentException("Invalid project ID format.", nameof(guid));
         }
+
+        // Compared as stored text, because the format the project keeps may differ from the input.
+        var previousProjectId = ProjectId;
         InternalProject.SetProjectId(parsedGuid);
+        if (!string.Equals(previousProjectId, ProjectId, StringComparison.OrdinalIgnoreCase))
+        {
+            NotifyProjectPropertyChanged();
+        }
     }
 
     public async Task<bool> HasObjects() => await (HasObjectsNeeded?.Invoke() ?? Task.FromResult(false));
@@ -434,17 +465,22 @@
         _exceptionHandlerWorkflow = null;
         var newEhWf = location?.GetPathRelativeTo(_root?.Location)?.Replace(_fileSystem.Path.AltDirectorySeparatorChar,
             _fileSystem.Path.DirectorySeparatorChar);
-        InternalProject.RuntimeOptions.ExceptionHandlerWorkflow = newEhWf;
+        SetProjectProperty(InternalProject.RuntimeOptions.ExceptionHandlerWorkflow, newEhWf,
+            x => InternalProject.RuntimeOptions.ExceptionHandlerWorkflow = x);
     }
 
     /// <summary>
     /// The framework is set before the references so that the ReferencedPackagesUpdated handlers
-    /// raised by SetReferences see the new framework.
+    /// raised by SetReferences see the new framework. ProjectPropertyChanged follows last, and only
+    /// if the framework changed, so its handlers see the new references too.
     /// </summary>
     public void SetTargetFramework(TargetFramework targetFramework, IEnumerable<ProjectPackage> references)
     {
-        InternalProject.TargetFramework = targetFramework;
-        SetReferences(references);
+        UpdateProperties(() =>
+        {
+            SetProjectProperty(TargetFramework, targetFramework, x => InternalProject.TargetFramework = x);
+            SetReferences(references);
+        });
     }
 
     /// <summary>
@@ -461,13 +497,17 @@
 
     /// <summary>
     /// Updates the project data name first, then the root item, and raises the change event last,
-    /// so handlers see both names updated.
+    /// so handlers see both names updated. The event is raised even when the name is unchanged, and
+    /// property writes caused by renaming the root share it.
     /// </summary>
     public void Rename(string newName)
     {
-        InternalProject.Name = newName;
-        Root.Rename(newName);
-        ProjectPropertyChanged?.SafeInvoke(this);
+        UpdateProperties(() =>
+        {
+            InternalProject.Name = newName;
+            Root.Rename(newName);
+            NotifyProjectPropertyChanged();
+        });
     }
 
     /// <summary>
@@ -660,9 +700,74 @@
         _allDependencies.AddRange(allPackages);
     }
 
+    /// <summary>
+    /// Notifies listeners only when the stored tags differ, in content or order, from those before
+    /// the call.
+    /// </summary>
     public void SetTags(IEnumerable<ProjectTag> tags)
     {
+        // Copied first, since the stored collection may be changed in place.
+        var previousTags = Tags?.ToArray() ?? Array.Empty<ProjectTag>();
         InternalProject.DesignData.SetTags(tags);
+        if (!previousTags.SequenceEqual(Tags ?? Array.Empty<ProjectTag>()))
+        {
+            NotifyProjectPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Runs the given writes and raises ProjectPropertyChanged at most once, after the outermost
+    /// call ends. If the action throws, changes made before the exception are still announced. The
+    /// action must be synchronous, and calls from several threads at once are not supported.
+    /// </summary>
+    public void UpdateProperties(Action update)
+    {
+        if (update is null)
+        {
+            throw new ArgumentNullException(nameof(update));
+        }
+
+        _propertyUpdateDepth++;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            _propertyUpdateDepth--;
+            RaisePendingPropertyChange();
+        }
+    }
+
+    /// <summary>
+    /// Always stores the new value, so the project data receives every write; the comparison only
+    /// decides whether listeners are notified.
+    /// </summary>
+    private void SetProjectProperty<T>(T currentValue, T newValue, Action<T> store)
+    {
+        store(newValue);
+        if (!EqualityComparer<T>.Default.Equals(currentValue, newValue))
+        {
+            NotifyProjectPropertyChanged();
+        }
+    }
+
+    private void NotifyProjectPropertyChanged()
+    {
+        _propertyChangePending = true;
+        RaisePendingPropertyChange();
+    }
+
+    private void RaisePendingPropertyChange()
+    {
+        if (_propertyUpdateDepth > 0 || !_propertyChangePending)
+        {
+            return;
+        }
+
+        // Cleared before the handlers run, so a change made by a handler is announced on its own.
+        _propertyChangePending = false;
+        ProjectPropertyChanged?.SafeInvoke(this);
     }
 
     /// <summary>
